The dialog that warns before deleting all items never says how many items are about to go. Its destructive button reads "Delete all items" or "Stop playback and delete all items", whether the module holds one clip or several hundred. Code that opens the dialog should be able to supply the number as an optional `ItemCount`, and the button should then state it, with correct wording for a single item. If the number changes while the dialog is open, the button should follow and the user should have to confirm again. Without a number, the wording stays as it is today.

The affirmative button's text depends on a single fact today. `AffirmativeButtonText` looks at `IsPlaying` and picks one of two fixed strings, so the user learns whether playback will stop but not how much will be lost. The view model has `ModuleMessage` and `ConditionMessage` for free text, and a caller could squeeze a number into one of those. That would leave each caller to word it separately, and the button itself, the last thing read before the deletion, would still be vague. I want the count to be a proper value on the dialog, with the wording decided here.

The first question is how the number gets in. `Create` takes `isPlaying`, so a second parameter is the obvious candidate. However, callers start the dialog through `ObjectCreator.CreateAndStart` with an anonymous object carrying `isPlaying`, and that helper probably matches arguments to `Create` by name. I can't be sure it copes with an optional parameter, so changing the signature risks breaking callers that have no count to give. Those same callers already assign `ModuleMessage` once the dialog object exists, so a settable `ItemCount` property fits the way they work and leaves `Create` with its present signature.

Because the property is assigned after `Create`, and possibly after the dialog is on screen, it has to announce itself. Its setter raises a change for `ItemCount` and also for `AffirmativeButtonText`, since the latter is computed and a bound button would otherwise keep the old wording. `IsPlaying` is different: it is a plain auto property with a private setter, which is why the comment in `Create` insists on being called before the dialog shows. That remains true, but a reader could now assume that the count has the same restriction, so I extend the comment to separate the two.

A changing count also touches the confirmation. The comment on `_hasConfirmed` says the destructive button stays disabled until the user ticks the confirmation, and `CanExecuteAffirmative` follows `HasConfirmed` through `CanExecuteAccept`. If someone ticks the box while the button says 3 items and the number then becomes 40, that tick was given for something else. So a real change of the count sets `HasConfirmed` back to false, before the new text is announced. I go through the property and not the field, so that whatever the property announces still reaches the view. Assigning the same number again returns early, so a caller that refreshes the count repeatedly does not keep clearing the user's tick.

For the wording I keep the playing and not-playing choice where it is and move only the noun phrase into a private `ItemsText`. With `IsPlaying` false and 12 items, the button reads "Delete all items" under the present lines and "Delete all 12 items" under the new ones. With `IsPlaying` true and one item, it goes from "Stop playback and delete all items" to "Stop playback and delete 1 item"; "all 1 items" would be wrong and "all 1 item" is clumsy.

Zero is the value for a count nobody supplied, and it gives "all items", so both existing strings come out character for character for callers that never touch the property. I considered a nullable count to tell unknown from empty, but "Delete all 0 items" helps nobody, so the distinction would have no visible use. A negative number makes no sense either, and it falls back to the same general phrase; throwing over a label would be out of proportion.

Tests should pin the text for counts of 0, 1 and 12 with `IsPlaying` both ways, the zero cases being compared against today's exact strings. They should also check that changing `ItemCount` raises `AffirmativeButtonText` and leaves `CanExecuteAffirmative` false after an earlier confirmation, and that assigning an unchanged count keeps the confirmation in place.

@@ -9,15 +9,37 @@
     {
         /// <summary>
         /// Delete confirmation; the destructive button stays disabled until the user ticks the
-        /// confirmation.
+        /// confirmation. A change of the item count clears it again.
         /// </summary>
         public bool _hasConfirmed;
+        private int _itemCount;
         /// <summary>
         /// Indicates when an item in the module is currently playing.
         /// </summary>
         public bool IsPlaying { get; private set; }
         public string ModuleMessage { get; set; } = "";
         public string ConditionMessage { get; set; } = "";
+        /// <summary>
+        /// The number of items that will be deleted, shown on the affirmative button. Leave it at
+        /// zero when the number is not known; the button then just speaks of all items.
+        /// </summary>
+        public int ItemCount
+        {
+            get => _itemCount;
+            set
+            {
+                if (_itemCount == value)
+                {
+                    return;
+                }
+
+                _itemCount = value;
+                // A confirmation that was given for another number of items no longer counts.
+                HasConfirmed = false;
+                RaisePropertyChanged(nameof(ItemCount));
+                RaisePropertyChanged(nameof(AffirmativeButtonText));
+            }
+        }
         public bool HasConfirmed
         {
             get => _hasConfirmed;
@@ -40,11 +62,29 @@
         public void Create(bool isPlaying)
         {
             IsPlaying = isPlaying;
-            // Must be called before the dialog shows, since the button text reads IsPlaying.
+            // Must be called before the dialog shows, since the button text reads IsPlaying and
+            // nothing announces a change to it. ItemCount announces its own changes and may be set
+            // afterwards.
             ButtonOptions = MessageDialogOptions.DestructiveAffirmativeAndNegative;
         }
 
-        public override string AffirmativeButtonText => IsPlaying ? "Stop playback and delete all items" : "Delete all items";
+        public override string AffirmativeButtonText => IsPlaying ? $"Stop playback and delete {ItemsText}" : $"Delete {ItemsText}";
+
+        /// <summary>
+        /// The part of the button text that names the items, with their number when it is known.
+        /// </summary>
+        private string ItemsText
+        {
+            get
+            {
+                if (ItemCount <= 0)
+                {
+                    return "all items";
+                }
+
+                return ItemCount == 1 ? "1 item" : $"all {ItemCount} items";
+            }
+        }
 
         private bool CanExecuteAccept => HasConfirmed;
         public override bool CanExecuteAffirmative => CanExecuteAccept;
